Monthly bookings by "n-th weekday" only work inside a web request, because the weekday is always read from the session. Without a current session or a "DiaSemana" value, CalculaDatos throws. When no session value exists, the weekday of the booking's start date should be used so these bookings can be computed anywhere.

CalculaDiaMensual reads the target weekday with System.Web.HttpContext.Current.Session["DiaSemana"].ToString(). Each step can be null: there may be no current context, no session, or no key. Any of those throws a NullReferenceException, which the catch at the bottom rethrows as a plain Exception. The program also has a console example that calls CalculaDatos directly, and tests that call it repeatedly after changing INTERVALO and REPETICIONES. Neither has a web request, so a monthly booking with ORDEN_MES set and DIA_MES unset fails there. Inside a request with a stored weekday, the current behaviour is fine and must stay exactly as it is.

The natural default is the weekday of the booking's own start date. "Second Wednesday" is what someone means when they start a monthly series on a Wednesday. I take that weekday from this.FECHA_INI and not from the fechaInicio parameter. The rebuild path calls CalculaDiaMensual again with the 1st of a later month, and that date has an unrelated weekday. FECHA_INI is only rewritten in the non-recursive branch at the end, so during the rebuild it still holds the original start. The switch expects 1 to 7 for Monday to Sunday. DayOfWeek gives Monday 1 through Saturday 6 and Sunday 0, so Sunday has to be mapped to 7. Passing the result as a string keeps int.Parse and the switch untouched. A session value that is present but not an integer still throws as before. I would rather not silently override an explicit but bad value.

For an example, take a start on Wednesday 10 January 2024 with ORDEN_MES 2, and no session. Today this throws. With the fallback, diaSemana becomes "3". January's Wednesdays are the 3rd, 10th, 17th, 24th and 31st, so the second one is the 10th. That is not before the start, so FECHA_INI stays the 10th and the series continues monthly. A start on Sunday 7 January gives "7" and scans Sundays.

Tests should pin down the session-less Wednesday case above. They should also cover a Sunday start mapping to 7, and a rebuild case where the recursive pass still uses the original start's weekday. The method summary and the inline comment about requiring a session need to describe the fallback.

@@ -697,7 +697,8 @@
 
 		/// <summary>
 		/// Places one occurrence per target month on the ORDEN_MES-th match of the weekday held in
-		/// the session, stepping INTERVALO months between occurrences. If the first month's
+		/// the session, or of the stored FECHA_INI's weekday when no session value is available,
+		/// stepping INTERVALO months between occurrences. If the first month's
 		/// occurrence lies before fechaInicio, the whole pass is discarded and the method calls
 		/// itself from the first day of the month INTERVALO months after fechaInicio. That inner
 		/// call's start is the 1st of its month, so no date found in its first month can precede it
@@ -713,10 +714,19 @@
 				var periodo = this.INTERVALO.Value;
 				var repNumber = this.REPETICIONES.Value;
 				var ordenMes = this.ORDEN_MES.Value;
-				// Requires a current HTTP context with a session holding "DiaSemana"; without one,
-				// or when the value is missing or not an integer, the exception is rethrown
-				// through the catch below.
-				var diaSemana = System.Web.HttpContext.Current.Session["DiaSemana"].ToString();
+				// Uses "DiaSemana" from the current session when present; a value that is not an
+				// integer is rethrown through the catch below.
+				var contexto = System.Web.HttpContext.Current;
+				string diaSemana;
+				if (contexto != null && contexto.Session != null && contexto.Session["DiaSemana"] != null)
+					diaSemana = contexto.Session["DiaSemana"].ToString();
+				else
+				{
+					// Without a session value the weekday of the stored FECHA_INI is used, which
+					// the rebuild pass leaves untouched; Sunday maps to 7 to match the cases below.
+					var diaInicioSemana = this.FECHA_INI.DayOfWeek;
+					diaSemana = (diaInicioSemana == DayOfWeek.Sunday ? 7 : (int)diaInicioSemana).ToString();
+				}
 				var cambiarFecha = false;
 				// Scanning starts from the 1st of the start month; the start's own day is used
 				// only in the comparison that can trigger the rebuild.
